The game's audio mixer lives for the whole run, so volume levels chosen in one game still apply in the next. The in-game settings panel does not reflect this. Every new game builds its master, music and effects sliders at 100. A player who turned the music down sees a full slider while the music plays quietly. Nudging that slider then jumps the sound to almost full.

Each game's volume sliders should start where the previous game left them, and at full only in a run's first game. If the mixer is replaced, they should go back to full. Pan speed, zoom speed and camera style stay as they are.

The settings panel is built for each Game scene by BuildInGameSettings. Its three volume sliders come from SettingSlider with a range of 0 to 100 and a start value of 100, each followed by a listener into the settings controller and a value label. The comment above them says it plainly: the volumes run from 0 to 100 and start full. The mixer, though, is not per game. The audioMixer field's own comment says there is one for the run, made by Scenes.Register, so that what one game's settings set holds in the next. Scenes.Register assigns it once, as a new AudioMixer, when it registers the Game scene.

That leaves the slider and the sound disagreeing from the second game on. MasterVolumeChanged, MusicVolumeChanged and EffectsVolumeChanged are the onValueChanged listeners, so they probably push the level into the shared mixer whenever a slider moves. The next game's slider then starts at 100 while the mixer still holds the earlier level. For example, the music is dragged to 40 in the first game. In the second game the music slider shows 100 and the music is heard at the 40 level. Dragging it down one step to 99 fires MusicVolumeChanged(99), and the music jumps from the 40 level to nearly full. The step the player meant to make quieter makes it much louder.

The fix is to keep the last value of each volume slider for as long as the mixer lives, and start each game's sliders from those values. GameLayout is a static class, and audioMixer is already a static field that deliberately outlives the scene. Three more static floats beside it, masterVolume, musicVolume and effectVolume, fit that pattern. They start at a FullVolume constant of 100, so the first game of a run behaves exactly as it does today.

To keep them current, each volume slider gets a second onValueChanged listener after the existing one. It is a small lambda that stores the new value. The existing listener stays first and unchanged, so the controller still sees every move exactly as before. The extra listener only records the value.

I considered having the settings controller remember the values, or reading the level back out of the mixer. The controller is rebuilt with every scene, so it cannot carry anything between games unless it is made static, which belongs in a different place than this layout code. Reading the mixer would need the mapping from slider value to mixer level that the controller's change handlers probably apply, and that mapping lives in the controller. Keeping the slider value itself sidesteps the mapping: the number the player chose is the number shown again.

I also thought about folding the three volume settings into one helper taking the name, the kept value and the listener. The label would then have to come back through an out parameter. The controller's text members might not accept that if any of them is a property. Three explicit groups of four lines read as plainly as the current three groups of three, so I keep the inline form.

Starting the slider from a kept value brings in one edge case. The kept values are only meaningful for the mixer they were set on. If audioMixer is replaced, by a second registration or by a test that sets it up afresh, the new mixer starts at its own default while the statics would still remember old levels. To catch that, I keep one more static, volumesMixer, holding the mixer the values belong to. Before the sliders are built, BuildInGameSettings compares it with audioMixer. If they differ, it records the new mixer and puts all three values back to FullVolume. In the normal run the first game finds volumesMixer null, which differs from the mixer Scenes.Register made, so it resets to 100 (already the value) and records the mixer. Every later game finds them equal and keeps the values.

Where the listener is added matters. SettingSlider sets slider.value before it returns, and both listeners are attached afterwards. So the initial value does not go through either listener. The controller's change handler is not called by the build, as today, and the stored value is not overwritten by the build either. Even if the assignment did reach the lambda, it would only store the value it was just read from. The range stays 0 to 100 and wholeNumbers stays on. Only the listener and the reset to FullVolume can write the stored values, and the slider only hands it whole numbers in that range, so the start value can never fall outside the slider's bounds.

Pan speed, zoom speed and the camera style dropdown are deliberately left alone. The camera controller belongs to the scene and comes back at its default each game. The comment next to the speed sliders says that default is 5, and the sliders start at 5. Carrying a remembered 8 into the slider while the new camera runs at 5 would create the very mismatch this fixes for the volumes. Those settings match today and stay as they are.

Leaving a game without saving needs a word. The settings panel offers SaveAndHide and QuitToMainMenu. If the volume handlers apply the level live, as their placement on onValueChanged suggests, the shared mixer already holds whatever the slider last showed, saved or not. So the stored values should follow the slider too, and the extra listener does exactly that. If the controller turns out to apply levels only on save, this would need to be checked again. Recording on value change is right for the live behaviour the wiring implies.

Three comments have to change with the code. The file header now notes that the settings panel's volumes carry over between games. The comment over the sliders no longer says they start full; it says they start at the kept level, which is full in a run's first game. The audioMixer comment is still true as it stands, and the new fields' comment explains how they sit beside it. Nothing a caller uses changes. BuildPanels, HideCityNames and audioMixer keep their names and signatures. The new fields and the constant are private, and the slider and label names, order and wiring into the controller stay as they are.

A test should cover three things. First, build the Game scene twice with the same audioMixer, set the music slider to 40 in the first build, and check that the second build's music slider starts at 40 while master and effects start at 100. Second, assign a fresh AudioMixer to GameLayout.audioMixer between builds and check that all three sliders start at 100 again. Third, check that the pan and zoom sliders start at 5 in a second build regardless of what the first build set them to. The first game of a run should look exactly as it does today.

@@ -6,11 +6,21 @@
 using static LayoutKit;
 
 // The Game scene's side buttons and their panels (objectives, event history, ally cards, city names, cards in hand,
-// colony view), the in-game settings panel, the city name labels and the music.
+// colony view), the in-game settings panel (whose volumes carry over from one game to the next), the city name labels
+// and the music.
 public static partial class GameLayout
 {
 	// The mixer asset: one for the run (Scenes.Register makes it), so what one game's settings set holds in the next.
 	public static AudioMixer audioMixer;
+
+	// The volume sliders' last values, kept for the run alongside audioMixer. The mixer keeps the levels they set from
+	// one game to the next, so each game's sliders start from these rather than at full, and show what is heard.
+	private static float masterVolume = FullVolume;
+	private static float musicVolume = FullVolume;
+	private static float effectVolume = FullVolume;
+	// The mixer the kept values were set on; when audioMixer is replaced they go back to full.
+	private static AudioMixer volumesMixer;
+	private const float FullVolume = 100;
 
 	// Called before the scene wakes.
 	private static void BuildPanels(GameController gc, GameObject canvas, CameraController camera)
@@ -97,17 +107,30 @@
 		// Scenes.Register must have set audioMixer before Build runs; otherwise the settings get
 		// null.
 		settings.audioMixer = audioMixer;
-		// The volumes run from 0 to 100 and start full.
-		settings.masterVolumeSlider = SettingSlider("MasterVolume", panel, 0, 100, 100);
+		// The kept volumes belong to the mixer they were set on; with a different mixer they start full again.
+		if (volumesMixer != audioMixer)
+		{
+			volumesMixer = audioMixer;
+			masterVolume = FullVolume;
+			musicVolume = FullVolume;
+			effectVolume = FullVolume;
+		}
+		// The volumes run from 0 to 100 and start where the last game left them (full in a run's first game). Each
+		// slider's second listener keeps its value for the next game; the settings still get every change first.
+		settings.masterVolumeSlider = SettingSlider("MasterVolume", panel, 0, FullVolume, masterVolume);
 		settings.masterVolumeSlider.onValueChanged.AddListener(settings.MasterVolumeChanged);
+		settings.masterVolumeSlider.onValueChanged.AddListener(v => masterVolume = v);
 		settings.masterVolumeValueText = Label("MasterVolumeValue", panel);
-		settings.musicVolumeSlider = SettingSlider("MusicVolume", panel, 0, 100, 100);
+		settings.musicVolumeSlider = SettingSlider("MusicVolume", panel, 0, FullVolume, musicVolume);
 		settings.musicVolumeSlider.onValueChanged.AddListener(settings.MusicVolumeChanged);
+		settings.musicVolumeSlider.onValueChanged.AddListener(v => musicVolume = v);
 		settings.musicVolumeValueText = Label("MusicVolumeValue", panel);
-		settings.effectVolumeSlider = SettingSlider("EffectVolume", panel, 0, 100, 100);
+		settings.effectVolumeSlider = SettingSlider("EffectVolume", panel, 0, FullVolume, effectVolume);
 		settings.effectVolumeSlider.onValueChanged.AddListener(settings.EffectsVolumeChanged);
+		settings.effectVolumeSlider.onValueChanged.AddListener(v => effectVolume = v);
 		settings.effectVolumeValueText = Label("EffectVolumeValue", panel);
-		// Pan and zoom speed: 1..10 around CameraController's default of 5.
+		// Pan and zoom speed: 1..10 around CameraController's default of 5. Unlike the volumes they are not kept:
+		// each game's camera starts at its default, and so do these sliders.
 		settings.panSpeedSlider = SettingSlider("PanSpeed", panel, 1, 10, 5);
 		settings.zoomSpeedSlider = SettingSlider("ZoomSpeed", panel, 1, 10, 5);
 		settings.cameraStyleDropdown = Child<Dropdown>("CameraStyle", panel);
